The counterparty dashboard line carries both the registration date and the document date of a warehouse movement, but nothing says how long the document waited before it was registered. Anyone who wants that has to subtract the dates and deal with missing ones themselves. Each line should offer the delay as whole calendar days: negative when registration comes before the document date, and empty when either date is unset. Bound views must be told when it may have changed. The mapped columns and the serialized members must stay as they are.

The two dates are independent values today. The DataRegistrazione setter compares, raises changing, stores and raises changed under its own name only, and the DataDocumento setter does the same under its own. Neither says anything about the distance between them, which on a dashboard about a counterparty is a natural question: how many days passed between the document and its registration. A view that wants the figure has to derive it and listen to both dates.

Doing that outside the class is easy to get slightly wrong. An unset DateTime is DateTime.MinValue, so subtracting a missing document date from a real registration date gives more than seven hundred thousand days instead of no answer. Times of day are a second trap. With a document at 17:00 on 28 March 2024 and a registration at 08:30 on 2 April 2024, the plain difference is 4 days, 15 hours and 30 minutes, and its Days component is 4, while a person reading the calendar counts 5.

I therefore want a read-only property on this class, GiorniRegistrazione, typed int? so that "no answer" stays distinct from zero. It returns null when either date equals DateTime.MinValue; otherwise it subtracts the Date parts and takes Days. For the example above the present class exposes only the two dates, and the new property gives 5. With the same registration date and no document date it gives null. Both dates on the same day give 0, whatever the hours.

I leave negative results alone. A registration on 1 April for a document dated 3 April gives -2, and clamping that to zero would hide exactly the kind of line someone may want to look at. I also considered a stored member with its own setter and column, like the others. That would need the query to supply it, would add a member to the data contract, and could disagree with the dates. A computed value cannot drift from them.

Because it is computed, it gets neither DataMember nor Column. The class is a DataContract, so serialization is opt-in and the new property stays out of the payload; whoever deserializes into this class works it out again from TRM02 and TRM05. CruscottoControparteEngine passes this type to CreateTempTable, which probably maps only properties that carry Column. That still has to be checked, since a mapper that walked every public property would meet one with no setter.

A property without a setter never announces itself, so the two date setters have to do it. Each one raises changing for GiorniRegistrazione next to its own changing call, before the field is assigned, and raises changed after its own changed call. That keeps the existing order: a handler of the changing event still reads the old delay, and a handler of the changed event reads the new one. The calls sit inside the existing inequality check, so assigning an equal date still raises nothing. The other properties have no part in the result and need no extra notification.

The visible consequence is that a subscriber now gets a second pair of notifications each time one of these dates changes. I do not filter out the case where the date changes but the day count does not, such as a new hour on the same day; an extra refresh is harmless and the comparison would only clutter the setters. While an object is being filled, the first date to arrive yields null until the second is set, which is the right intermediate state. The comment at the top says what each setter raises, so it has to mention the extra pair.

Tests should pin down the 28 March to 2 April case with its times, the same-day zero, the negative case, and null for each missing date separately as well as for both. One more should record the notifications from each date setter and confirm the order around the assignment and the silence on an equal value. A serialization check that the new name does not appear in the output would guard the contract. One doubt remains: if the database side uses some other placeholder for a missing date, the property treats it as a real date, so that is worth checking too.

@@ -3,7 +3,9 @@
  * registration number and date, Bollettario, document number and movement date, serialized as
  * TRM01 to TRM05. Since the base is a data contract too, one instance serializes these alongside
  * the inherited RM members, joining the header and the line in one object. Each setter skips an
- * equal value; otherwise it raises changing, stores, then raises changed.
+ * equal value; otherwise it raises changing, stores, then raises changed. The two date setters
+ * raise the same pair for GiorniRegistrazione as well: the days from document to registration,
+ * computed from those dates and therefore neither mapped to a column nor serialized.
  */
 using System;
 
@@ -69,10 +71,12 @@
 				if (mDataRegistrazione != value)
 				{
 					RaiseNotifyPropertyChanging("DataRegistrazione");
+					RaiseNotifyPropertyChanging("GiorniRegistrazione");
 
 					mDataRegistrazione = value;
 
 					RaiseNotifyPropertyChanged("DataRegistrazione");
+					RaiseNotifyPropertyChanged("GiorniRegistrazione");
 				}
 			}
 		}
@@ -145,11 +149,33 @@
 				if (mDataDocumento != value)
 				{
 					RaiseNotifyPropertyChanging("DataDocumento");
+					RaiseNotifyPropertyChanging("GiorniRegistrazione");
 
 					mDataDocumento = value;
 
 					RaiseNotifyPropertyChanged("DataDocumento");
+					RaiseNotifyPropertyChanged("GiorniRegistrazione");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Giorni di calendario trascorsi dalla data del documento alla data di registrazione:
+		/// negativo se la registrazione precede il documento, null se manca una delle due date
+		/// </summary>
+		public int? GiorniRegistrazione // DataReg - DataMov
+		{
+			get
+			{
+				// Computed from TRM02 and TRM05, so it carries neither DataMember nor Column.
+				if (mDataRegistrazione == DateTime.MinValue || mDataDocumento == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				// Times of day are dropped first: from 17:00 to 08:30 of the next day is one day,
+				// not zero.
+				return (mDataRegistrazione.Date - mDataDocumento.Date).Days;
 			}
 		}
 	}
